The database helpers in CommonUtility repeat the same open-connection, build-command, execute, close sequence in several places: the scalar reader, the table reader, the non-query runner and the command-based update each spell it out separately. GetOrSaveLoginInfo also repeats one parameter line per argument, each with its own null-to-empty substitution. Any change to how a command is run, such as a timeout, has to be made in every copy. There should be one path that runs a command on a fresh connection and one place that maps the login arguments to parameters. Every result, parameter and exception must stay as it is today.

Several public helpers each contain their own copy of the connection handling. GetSingleDataByAdapter opens a connection with OpenConnection, builds a SqlCommand from the SQL and that connection, and calls ExecuteScalar. ExecuteQueryBySql does the same with ExecuteNonQuery. GetDataTableByAdapter opens a connection and hands it, with the SQL, to a SqlDataAdapter. The UpdateDataBaseByParameters overload that takes a SqlCommand opens a connection, sets Connection and CommandText on the caller's command, and runs ExecuteNonQuery. These four blocks differ only in the final call.

The header comment states the invariant behind all of them: each helper except GetOrSaveLoginInfo opens its own connection and closes it before returning. Today each method enforces that through its own using block. If a command setting ever has to change, someone has to find four places and change them the same way. Nothing here is broken. The shape just invites drift.

The command-based update overload is the most general of the four. It takes a command the caller owns, points it at a fresh connection, sets its text and runs it. The other three are special cases of it: a fresh command, plus a different terminal call. So I'll lift that logic into a private generic runner. It takes the SQL, a SqlCommand and a Func<SqlCommand, T>. It opens the connection in a using block, sets Connection and CommandText, and returns whatever the function returns. A second overload creates and disposes its own SqlCommand for callers that have none. Func comes from System, which the file already imports, so no new using directive is needed.

With that in place, each helper shrinks to a single call. GetSingleDataByAdapter asks the runner for ExecuteScalar and then applies its existing rule: null or DBNull becomes "0", anything else its ToString. ExecuteQueryBySql returns the runner's ExecuteNonQuery count. The command-based UpdateDataBaseByParameters passes the caller's command and discards the count, as it does now.

GetDataTableByAdapter needs a small change of shape. It builds the SqlDataAdapter from the prepared command instead of from the SQL and connection, then fills a new DataTable and returns it. The SqlDataAdapter(SqlCommand) constructor is part of the same client library, so this adds no dependency. The connection is already open when Fill runs, so Fill leaves it open, and the runner's using block closes it. That matches the current behaviour, where the outer using closes it.

One alternative is to have every helper go through the SqlCommand overload of UpdateDataBaseByParameters. But that method is public and returns void, so the scalar and table readers could not get their results back through it. A private generic runner keeps the public surface untouched. The three public UpdateDataBaseByParameters overloads keep their signatures. The array overload keeps delegating to the command overload, and the SQL-only overload keeps delegating to ExecuteQueryBySql.

GetOrSaveLoginInfo is deliberately left out of the runner. Its connection has to outlive the method, because it returns a reader opened with CommandBehavior.CloseConnection. Putting it in the runner's using block would close the connection under the caller, who then checks HasRows on the reader. That method keeps its own connection handling and its catch that disposes the connection and returns null.

What does repeat inside GetOrSaveLoginInfo is the parameter list: nine AddWithValue calls for the text arguments, each with "?? """, then a tenth for the timestamp with DBNull.Value as the fallback. I'll put the nine text names and values in a two-dimensional string array in the current order: @domain, @user, @machine, @address, @userinfoip, @alias, @olid, @email, @action. A loop adds each one, substituting the empty string for null exactly as each line does now. @timestamp stays a separate line because its value is an object with a different fallback. Parameter names, order and values reaching the stored procedure are unchanged, so whatever GetOrSaveLoginInfo does on the server sees the same call.

Two examples show what stays the same. For GetSingleDataByAdapter with "SELECT MAX(x) FROM t" on an empty table, the current code gets DBNull from ExecuteScalar and returns "0". The new code gets the same DBNull back through the runner and still returns "0". For GetOrSaveLoginInfo called with olAlias of "" and email of "", as the document explorer does for a "check", the procedure currently receives @alias = "" and @email = "". The new loop sends the same values in the same positions. A null user is sent as "" both before and after.

Exceptions still propagate as before. If OpenConnection throws, the runner throws before it calls the function. In the overload that owns its command, the using block disposes that still-unconnected SqlCommand on the way out. Errors from ExecuteScalar, ExecuteNonQuery or Fill pass straight through the runner. The connection is disposed by the using block, which is what happens now.

There are two small differences, neither visible to callers. First, the command is now created before the connection opens, not after, so disposal runs in the reverse order: connection first, then command. Disposing a SqlCommand whose connection is closed is harmless. Second, in the command-based update, the caller's command still ends up pointing at a disposed connection with the SQL as its text, exactly as it does today.

The header comment says every helper opens its own connection through OpenConnection and, except GetOrSaveLoginInfo, closes it before returning. That stays true, but the closing now happens in one place, so I'll reword it to say the helpers go through one runner. The new runner gets its own summary stating that it opens and closes the connection but leaves disposing the command to its caller. That ownership rule matters for the overload that receives a command from outside.

Existing callers stay the same: the menu setup's count query through GetSingleDataByAdapter, its table query through GetDataTableByAdapter, and the login check through GetOrSaveLoginInfo. Each call keeps its signature and return type, and each callsite gets the same value it gets today.

Tests should pin down the things the refactor could plausibly break. GetSingleDataByAdapter should return "0" for a NULL scalar and for no rows, and the value's text otherwise. ExecuteQueryBySql should return the affected row count. GetDataTableByAdapter should fill columns and rows for a simple SELECT. The command overload of UpdateDataBaseByParameters should honour parameters supplied through the array overload. GetOrSaveLoginInfo should send each null text argument as an empty string under its original parameter name, and return null when the server cannot be reached. A final check is that no connection stays open after any helper except GetOrSaveLoginInfo returns, for example by watching the pool or a counting connection string.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for one SQL Server database named in the config file, plus file, directory and
  * thumbnail helpers. Every database helper opens its own connection through OpenConnection and,
- * except GetOrSaveLoginInfo, closes it before returning, so calls share no connection state. The
+ * except GetOrSaveLoginInfo, runs its command through RunCommand, which closes that connection
+ * before returning, so calls share no connection state. The
  * directory and delete helpers turn failures into return codes. Database errors propagate, except
  * in GetOrSaveLoginInfo, which returns null.
  */
@@ -23,6 +24,27 @@
 			return conn;
 		}
 
+		/// <summary>
+		/// Points cmd at a freshly opened connection with sql as its text, passes it to run and
+		/// closes the connection again. Disposing cmd stays with the caller.
+		/// </summary>
+		private static T RunCommand<T>(string sql, SqlCommand cmd, Func<SqlCommand, T> run)
+		{
+			using (SqlConnection conn = OpenConnection())
+			{
+				cmd.Connection = conn;
+				cmd.CommandText = sql;
+				return run(cmd);
+			}
+		}
+
+		/// <summary>Runs sql as a plain text command of its own on a fresh connection.</summary>
+		private static T RunCommand<T>(string sql, Func<SqlCommand, T> run)
+		{
+			using (var cmd = new SqlCommand())
+				return RunCommand(sql, cmd, run);
+		}
+
 		public static string GetValueFromConfig(string key)
 		{
 			// A missing key yields the empty string, so callers cannot tell it from a key set to
@@ -32,25 +54,21 @@
 
 		public static string GetSingleDataByAdapter(string sql)
 		{
-			using (SqlConnection conn = OpenConnection())
-			using (var cmd = new SqlCommand(sql, conn))
-			{
-				object o = cmd.ExecuteScalar();
-				// Both no row (null) and a database NULL become "0"; for example, SELECT MAX(x)
-				// over an empty table returns DBNull and so gives "0".
-				return o == null || o is DBNull ? "0" : o.ToString();
-			}
+			object o = RunCommand(sql, cmd => cmd.ExecuteScalar());
+			// Both no row (null) and a database NULL become "0"; for example, SELECT MAX(x)
+			// over an empty table returns DBNull and so gives "0".
+			return o == null || o is DBNull ? "0" : o.ToString();
 		}
 
 		public static DataTable GetDataTableByAdapter(string sql)
 		{
-			using (SqlConnection conn = OpenConnection())
-			using (var adapter = new SqlDataAdapter(sql, conn))
+			return RunCommand(sql, cmd =>
 			{
 				var table = new DataTable();
-				adapter.Fill(table);
+				using (var adapter = new SqlDataAdapter(cmd))
+					adapter.Fill(table);
 				return table;
-			}
+			});
 		}
 
 		public static int CreateNewDirectory(string path) {
@@ -77,15 +95,15 @@
 			try {
 				conn = OpenConnection();
 				var cmd = new SqlCommand("GetOrSaveLoginInfo", conn) { CommandType = CommandType.StoredProcedure };
-				cmd.Parameters.AddWithValue("@domain", domain ?? "");
-				cmd.Parameters.AddWithValue("@user", user ?? "");
-				cmd.Parameters.AddWithValue("@machine", machine ?? "");
-				cmd.Parameters.AddWithValue("@address", address ?? "");
-				cmd.Parameters.AddWithValue("@userinfoip", userInfoIp ?? "");
-				cmd.Parameters.AddWithValue("@alias", olAlias ?? "");
-				cmd.Parameters.AddWithValue("@olid", olId ?? "");
-				cmd.Parameters.AddWithValue("@email", email ?? "");
-				cmd.Parameters.AddWithValue("@action", action ?? "");
+				// Each text argument goes in under its parameter name, in this order, with null
+				// sent as an empty string.
+				string[,] textParams = {
+					{ "@domain", domain }, { "@user", user }, { "@machine", machine },
+					{ "@address", address }, { "@userinfoip", userInfoIp }, { "@alias", olAlias },
+					{ "@olid", olId }, { "@email", email }, { "@action", action }
+				};
+				for (int i = 0; i < textParams.GetLength(0); i++)
+					cmd.Parameters.AddWithValue(textParams[i, 0], textParams[i, 1] ?? "");
 				cmd.Parameters.AddWithValue("@timestamp", timestamp ?? DBNull.Value);
 				SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 				// The result of Read is dropped, so the caller must check HasRows before reading
@@ -111,9 +129,7 @@
 
 		public static int ExecuteQueryBySql(string sql)
 		{
-			using (SqlConnection conn = OpenConnection())
-			using (var cmd = new SqlCommand(sql, conn))
-				return cmd.ExecuteNonQuery();
+			return RunCommand(sql, cmd => cmd.ExecuteNonQuery());
 		}
 
 		public static void UpdateDataBaseByParameters(string sql, SqlParameter[] parameters)
@@ -127,12 +143,7 @@
 
 		public static void UpdateDataBaseByParameters(string sql, SqlCommand cmd)
 		{
-			using (SqlConnection conn = OpenConnection())
-			{
-				cmd.Connection = conn;
-				cmd.CommandText = sql;
-				cmd.ExecuteNonQuery();
-			}
+			RunCommand(sql, cmd, c => c.ExecuteNonQuery());
 		}
 
 		public static void UpdateDataBaseByParameters(string sql)
